The keybind tests show only part of what the rebind popup and the keybinds tab promise. Pause is shown to refuse mouse buttons, but nothing shows that any other action accepts one. A popup that refused every mouse button would pass just as well. Only an added key is checked across a relaunch, never a removed one. Nothing shows that the popup still works after a mismatched pair of presses or after cancel is let go before the full hold. The tests should cover these cases, and the repeated row lookup and relaunch steps should be written once.

The fixture drives the keybinds tab through a GameRun. The first test adds K to jump by pressing it twice. It closes the settings with pause and simulates a relaunch: it reloads InputMap from project settings and constructs a new SerializedState. Then it removes K again by clicking its bound button twice and resets the bindings through the panel's first item. The second test opens the add-binding popup for pause. It sends two left clicks, then K and J, then holds ui_cancel for 30 and 30 frames. It checks that the pause menu is back, pause still has its two project bindings, and no keybinds were saved.

The pause test's main claim is that pause accepts no mouse button. That check only means something if mouse buttons are accepted elsewhere, and no test binds a mouse button to any action. If the popup ignored every InputEventMouseButton, both tests would still pass, and the pause case would not be tested at all. The first gap to close is therefore a positive counterpart: jump takes a mouse button pressed twice, and the binding survives the simulated relaunch.

For that I want a second IsBound that matches InputEventMouseButton by ButtonIndex, next to the existing one that matches InputEventKey by PhysicalKeycode. I pick MouseButton.Middle for jump rather than Left. The test asserts the button is unbound after the first click, and Middle is the least likely to be among jump's project defaults. If it were a default, that assertion would fail for the wrong reason. For pause I can still assert that Left is not bound after the two clicks. Together the pause check and the new jump case cover both directions.

The second gap is persistence of removal. The first test proves that an added K comes back after closing and relaunching. After K is removed, though, it only checks the live InputMap. If removals were never written to the settings file, K would return on the next launch and nothing would notice. I close the settings with pause after the removal and run the same relaunch steps. Then I assert that K is still unbound and reopen the keybinds tab, so the reset step has a fresh panel to click.

The relaunch steps appear twice now, so they move into one private Relaunch helper. It reloads InputMap from project settings and lets a new SerializedState apply the saved keybinds. The old inline comment explains why K can only come back through the settings file. That reasoning becomes the helper's summary, so it stays true. The same goes for the row lookup. The test finds rows by a label that still holds the untranslated "action.jump" or "action.pause", and that lambda appears three times. A FindRow helper taking the panel and the action name builds "action.{action}" and keeps that explanation in one place. I type its panel parameter as Node, because Find is already called on the panel and on rows alike. The exact parameter type of GameRun.Find is probably Node or Control, and Node is the safer choice.

The third gap is the popup's confirmation state after something goes wrong. Today's test sends K then J and only learns, indirectly at the end, that nothing was taken. I sharpen it with direct assertions right after J: pause is not bound to K, not to J, and not to Left. That pins the "neither is taken" comment to something checked at that moment.

A new test then shows what happens after the mismatch. Whether the popup clears its pending key on a mismatch or replaces it with the newer key is an implementation choice I do not want to pin down. A pair of L presses after K and J binds L under both choices. With clearing, K is pending, J clears it, the first L becomes pending and the second L matches. With replacing, J replaces K, the first L replaces J and the second L matches. The test asserts L is bound and K and J are not. Pause has 3 events instead of its 2 project ones, so the mismatch added nothing extra.

The same new test covers an early cancel release. The existing test says half of the hold, 30 frames, is not enough. It only checks that by holding on and closing at 60, so it never shows what a released, half-held cancel does. I press ui_cancel, step 30 frames, release it and step once. Then I assert the popup is still the same instance on top. The L pair afterwards proves the popup is still waiting for input, not stuck. I deliberately do not assert whether a second short hold sums with the first, because the comment describes a held cancel and says nothing about accumulated partial holds.

Two examples with values. First, jump's add popup receives a middle click twice. Today no test sends it. Under the new test the first click leaves jump without Middle and the second binds it. After pause and Relaunch, IsBound("jump", MouseButton.Middle) is still true. Second, after K and J in the pause popup, today's test asserts nothing until 30 frames into the cancel hold. Under the new lines IsBound("pause", Key.K) and IsBound("pause", Key.J) are both false right after J. In the new test, K, J, a 30-frame cancel and then L, L leave ActionGetEvents("pause").Count at 3.

I keep every existing check. The first test still asserts the popup type and that K is unbound after one press. It still asserts the button count of 3, the reset back to Space and the empty saved keybinds. The second test still asserts the 30-frame same-popup check, the pause menu on top afterwards, the two pause bindings and the empty keybinds. The fixture's constructor and Dispose still reload InputMap, so bindings from the new tests do not leak between runs. Relaunch reloads InputMap mid-test, which is harmless for the same reason.

One assumption still has to be checked against the popup's input handling. A mouse click in the popup is probably consumed there and does not fall through to a button beneath it. The pause test already relies on the same thing when it clicks twice while the popup is open.

@@ -24,14 +24,35 @@
     private static bool IsBound(string action, Key key) =>
         InputMap.ActionGetEvents(action).Any(e => e is InputEventKey k && k.PhysicalKeycode == key);
 
+    /// <summary>
+    /// Compares mouse button indices across all of the action's events.
+    /// </summary>
+    private static bool IsBound(string action, MouseButton button) =>
+        InputMap.ActionGetEvents(action).Any(e => e is InputEventMouseButton m && m.ButtonIndex == button);
+
+    /// <summary>
+    /// Finds an action's row by its label, which still holds the untranslated key "action.{action}".
+    /// </summary>
+    private static SettingsMenuItemKeybind FindRow(Node panel, string action) =>
+        GameRun.Find<SettingsMenuItemKeybind>(panel, r => GameRun.Find<Label>(r).Text == $"action.{action}");
+
+    /// <summary>
+    /// Resets InputMap to the project's bindings, so a binding can only come back from the keybinds
+    /// that a new SerializedState loads from the settings file, as on the next launch.
+    /// </summary>
+    private static void Relaunch()
+    {
+        InputMap.LoadFromProjectSettings();
+        _ = new SerializedState();
+    }
+
     [Fact]
     public void AKeyBoundTwiceInTheKeybindsTabIsAddedRemovedAndReset()
     {
         using var run = new GameRun();
         run.HostGameAfterConsent();
         var panel = run.OpenSettingsTab(SettingsCategoryType.Keybinds);
-        // Rows are found by their label, which still holds the untranslated key "action.jump".
-        var row = GameRun.Find<SettingsMenuItemKeybind>(panel, r => GameRun.Find<Label>(r).Text == "action.jump");
+        var row = FindRow(panel, "jump");
         var boundButtons = GameRun.Find<Control>(row, c => c.Name == "Buttons");
 
         run.Click(GameRun.Find<Button>(row, b => b.Name == "AddBindingButton"));
@@ -46,15 +67,12 @@
         Assert.Equal(3, boundButtons.GetChildCount());
         run.Press("pause");
         // Saved on closing: the next launch binds it again.
-        InputMap.LoadFromProjectSettings();
-        // InputMap was just reset, so K can only come back from the keybinds that a new
-        // SerializedState loads from the settings file.
-        _ = new SerializedState();
+        Relaunch();
         Assert.True(IsBound("jump", Key.K));
 
         // A bound key is removed by pressing its button twice.
         panel = run.OpenSettingsTab(SettingsCategoryType.Keybinds);
-        row = GameRun.Find<SettingsMenuItemKeybind>(panel, r => GameRun.Find<Label>(r).Text == "action.jump");
+        row = FindRow(panel, "jump");
         // The added binding's button is the row's last one.
         var kButton = GameRun.FindAll<KeybindBoundButton>(row).Last();
         // Reaching the button by keyboard or pad focuses it; that alone does not arm the removal.
@@ -63,6 +81,11 @@
         Assert.True(IsBound("jump", Key.K));
         run.Click(kButton);
         Assert.False(IsBound("jump", Key.K));
+        // The removal is saved on closing as well: the next launch leaves K unbound.
+        run.Press("pause");
+        Relaunch();
+        Assert.False(IsBound("jump", Key.K));
+        panel = run.OpenSettingsTab(SettingsCategoryType.Keybinds);
 
         // The panel's first item resets the bindings: jump has its project default Space again and
         // no custom keybinds stay saved.
@@ -77,7 +100,7 @@
         using var run = new GameRun();
         run.HostGameAfterConsent();
         var panel = run.OpenSettingsTab(SettingsCategoryType.Keybinds);
-        var row = GameRun.Find<SettingsMenuItemKeybind>(panel, r => GameRun.Find<Label>(r).Text == "action.pause");
+        var row = FindRow(panel, "pause");
         run.Click(GameRun.Find<Button>(row, b => b.Name == "AddBindingButton"));
         var popup = Assert.IsType<RebindKeyPopup>(run.TopPopup);
 
@@ -90,6 +113,9 @@
         run.PressKey(Key.K);
         // K then J differ, so neither is taken.
         run.PressKey(Key.J);
+        Assert.False(IsBound("pause", Key.K));
+        Assert.False(IsBound("pause", Key.J));
+        Assert.False(IsBound("pause", MouseButton.Left));
         Input.ParseInputEvent(new InputEventAction { Action = "ui_cancel", Pressed = true, Strength = 1 });
         // Half of the hold, 30 frames, is not enough; the popup closes only after the full 60
         // frames.
@@ -104,4 +130,54 @@
         Assert.Equal(2, InputMap.ActionGetEvents("pause").Count);
         Assert.Empty(run.State.SerializedState.Settings.Keybinds);
     }
+
+    [Fact]
+    public void AMouseButtonClickedTwiceIsBoundToJumpAndSaved()
+    {
+        using var run = new GameRun();
+        run.HostGameAfterConsent();
+        var panel = run.OpenSettingsTab(SettingsCategoryType.Keybinds);
+        run.Click(GameRun.Find<Button>(FindRow(panel, "jump"), b => b.Name == "AddBindingButton"));
+        Assert.IsType<RebindKeyPopup>(run.TopPopup);
+
+        // Unlike pause, jump takes a mouse button; the first click only asks for confirmation.
+        run.Press(new InputEventMouseButton { ButtonIndex = MouseButton.Middle, Pressed = true }, new InputEventMouseButton { ButtonIndex = MouseButton.Middle });
+        Assert.False(IsBound("jump", MouseButton.Middle));
+        run.Press(new InputEventMouseButton { ButtonIndex = MouseButton.Middle, Pressed = true }, new InputEventMouseButton { ButtonIndex = MouseButton.Middle });
+
+        Assert.Null(run.TopPopup as RebindKeyPopup);
+        Assert.True(IsBound("jump", MouseButton.Middle));
+        run.Press("pause");
+        Relaunch();
+        Assert.True(IsBound("jump", MouseButton.Middle));
+    }
+
+    [Fact]
+    public void AfterAMismatchAndAnEarlyCancelReleaseTheRebindPopupStillTakesAMatchingPair()
+    {
+        using var run = new GameRun();
+        run.HostGameAfterConsent();
+        var panel = run.OpenSettingsTab(SettingsCategoryType.Keybinds);
+        run.Click(GameRun.Find<Button>(FindRow(panel, "pause"), b => b.Name == "AddBindingButton"));
+        var popup = Assert.IsType<RebindKeyPopup>(run.TopPopup);
+
+        run.PressKey(Key.K);
+        run.PressKey(Key.J);
+        // Cancel let go after half of the hold leaves the popup open and waiting.
+        Input.ParseInputEvent(new InputEventAction { Action = "ui_cancel", Pressed = true, Strength = 1 });
+        run.Step(30);
+        Input.ParseInputEvent(new InputEventAction { Action = "ui_cancel" });
+        run.Step();
+        Assert.Same(popup, run.TopPopup);
+
+        // A later pair of the same key is taken, and neither key of the mismatch comes with it.
+        run.PressKey(Key.L);
+        run.PressKey(Key.L);
+
+        Assert.Null(run.TopPopup as RebindKeyPopup);
+        Assert.True(IsBound("pause", Key.L));
+        Assert.False(IsBound("pause", Key.K));
+        Assert.False(IsBound("pause", Key.J));
+        Assert.Equal(3, InputMap.ActionGetEvents("pause").Count);
+    }
 }
